Settings objects are data contracts, but the data contract serializer never runs constructors or property initializers. When stored settings come back without an item list, the settings object ends up with a null `SettingItems`. Every typed property getter then throws on first access, and so does `SetSetting`. The same happens when a caller assigns null to `SettingItems`, or when the stored list holds a null entry. Lookups and updates by system name should keep working in all these cases: a missing or null list behaves as empty, and null entries are skipped.

`BaseSettings` keeps every setting in `SettingItems`, a `List<SettingItem>` marked `[DataMember]` and given an initializer, `= new List<SettingItem>()`. The class is a `[DataContract]`, and the data contract serializer creates instances without running any constructor. Field and property initializers are part of the constructor, so they are skipped. A settings instance read from stored data therefore has a null `SettingItems` unless the stream carries that member. If the member is present but written as nil, the setter assigns null just the same.

Once that happens, everything built on the list breaks. `GetSettingItem` calls `FirstOrDefault` on the list, and with a null source that throws `ArgumentNullException`. Every typed property in the derived settings reads through `GetSettingItem`: `ClientSettings` with `Const.EnableBypassMode`, `HostSettings` with `Const.RetryInterval`, and `NotificationSettings` with `Const.EnableQrCodeNotifications`. So the first property read on such an object fails. `SetSettingItem` calls `FindIndex` on the list and gets a `NullReferenceException`. `SetSetting` fails inside its `GetSettingItem` call before it ever reaches `Add`. The settings object is unusable even for writing.

There is a second, smaller hole. Both lambdas dereference `s.SystemName` without checking `s`. A stored list containing a nil element makes every lookup and every replace throw as soon as the scan reaches it. A null can also enter through `SetSettingItem` itself: with an empty list the lambda never runs, so a null argument is simply appended. After that, every later lookup for a name not found before the null entry crashes.

I want the list to never be null, and lookups to tolerate null entries. For the first part, I back `SettingItems` with a private field. The setter turns null into a fresh empty list. I also add an `[OnDeserializing]` callback that creates the list before any member is read. The setter covers an explicit nil and callers such as the extension methods that build settings and assign the list. The callback covers streams that omit the member entirely. The contract does not change: the `[DataMember]` stays on the property with the same name and type, and the private field carries no attribute, so stored data reads and writes as before.

I considered two alternatives. The first was a lazily creating getter, `_settingItems ?? (_settingItems = ...)`, on its own. It would work too, but it hides the initialization in a read path. The deserialization callback is the serializer's own place for restoring what constructors normally do. The second was checking for a null list inside each method. That would spread the same test over three methods and still leave `SettingItems` null for anyone reading the property directly.

For the null entries, I add a small private static helper that answers whether an item is non-null and has the given `SystemName`. `GetSettingItem` and the `FindIndex` in `SetSettingItem` both use it. Sharing the predicate keeps the two lookups from drifting apart, which matters because `SetSetting` depends on `GetSettingItem` finding exactly the item that `SetSettingItem` would replace. Comparison stays ordinal and case-sensitive, as today. The first match still wins. Duplicates are left alone, because `GetSettingItem` and `SetSettingItem` already agree on the first one.

Take a concrete case: a `ClientSettings` deserialized from data with no `SettingItems` element. Today `SettingItems` is null, and reading the bypass-mode property throws `ArgumentNullException` from `FirstOrDefault`. With the new lines, the callback has already set an empty list, so the getter returns null just as it does for a fresh instance. `SetSetting(Const.EnableBypassMode, "true")` then adds a new item with that value instead of throwing.

Second case: a list holding `[null, item with SystemName "X"]`. Today `GetSettingItem("X")` throws `NullReferenceException` on the first element. With the new lines it skips the null and returns the item. `SetSettingItem` with a replacement for "X" finds index 1 and overwrites it. It no longer throws, and it does not append a second "X".

Callers will notice three things. Assigning null to `SettingItems` now leaves an empty list rather than null. `GetSettingItem` returns null instead of throwing when the list was missing or holds null entries. `SetSettingItem` and `SetSetting` succeed in those same states. Nothing else moves. `SettingItemsHashKey`, `CacheKey` and `PropertyChanged` are untouched, and the derived classes still call `OnPropertyChanged` themselves. I also update the property's summary so it states the non-null guarantee. A null argument to `SetSettingItem` still gets appended when the list is empty, and throws otherwise. That path is left as it is, since lookups now step over such entries.

Tests should cover four things. First, round-trip a derived settings type through `DataContractSerializer` with the `SettingItems` element removed, and check that `SettingItems` is an empty, non-null list. Second, check that a typed getter returns null and that `SetSetting` then adds exactly one item. Third, assign null to `SettingItems` and check that the list is empty. Fourth, build a list with a leading null entry and check that `GetSettingItem` finds the later item and that `SetSettingItem` replaces it in place, leaving the count unchanged.

@@ -35,8 +35,18 @@
         [DataMember]
         public bool IsEnabled { get; set; }
 
+        private List<SettingItem> _settingItems = new List<SettingItem>();
+
+        /// <summary>
+        /// Gets or sets the setting items. Never null: a null value, whether assigned by a caller
+        /// or read from serialized data, is kept as an empty list.
+        /// </summary>
         [DataMember]
-        public List<SettingItem> SettingItems { get; set; } = new List<SettingItem>();
+        public List<SettingItem> SettingItems
+        {
+            get { return _settingItems; }
+            set { _settingItems = value ?? new List<SettingItem>(); }
+        }
 
         [DataMember]
         public string SettingItemsHashKey { get; set; }
@@ -56,7 +66,7 @@
         /// <returns></returns>
         public SettingItem GetSettingItem(string systemName)
         {
-            return SettingItems.FirstOrDefault(s => s.SystemName == systemName);
+            return SettingItems.FirstOrDefault(s => HasSystemName(s, systemName));
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         /// <param name="settingItem"> The setting item. </param>
         public void SetSettingItem(SettingItem settingItem)
         {
-            var index = SettingItems.FindIndex(s => s.SystemName == settingItem.SystemName);
+            var index = SettingItems.FindIndex(s => HasSystemName(s, settingItem.SystemName));
             if (index >= 0)
             {
                 SettingItems[index] = settingItem;
@@ -93,6 +103,18 @@
         }
 
         /// <summary>
+        /// Tells whether the item exists and carries the system name. Null entries, which may come
+        /// from serialized data, never match.
+        /// </summary>
+        /// <param name="settingItem"> The setting item. </param>
+        /// <param name="systemName"> Name of the system. </param>
+        /// <returns></returns>
+        private static bool HasSystemName(SettingItem settingItem, string systemName)
+        {
+            return settingItem != null && settingItem.SystemName == systemName;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the property.
         /// </summary>
         /// <param name="propertyName"> Name of the property. </param>
@@ -100,5 +122,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Prepares an empty item list before deserialization, since the serializer runs
+        /// no constructor or initializer and the stored data may not hold the list.
+        /// </summary>
+        /// <param name="context"> The streaming context. </param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _settingItems = new List<SettingItem>();
+        }
     }
 }
